Saving a frame for a module that already has one keeps the original uid and username forever, so whoever edits it later is never recorded. A per-user delete by that later editor then matches nothing. Callers need a way to let a save also take over ownership, while existing calls keep today's behaviour.

FrameInsertUpdate runs a single IF NOT EXISTS / INSERT / ELSE UPDATE batch keyed on ModuleID. The UPDATE branch sets only framesrc, frmwidth, frmheight and createdate, so uid and username stay as they were on the first insert. The comment above the SQL says so. That is a reasonable default, but a caller cannot ask for anything else. It matters because FrameDelete(moduleid, uid) filters on uid, and the editor calls it with the current user's id. Suppose user 3 first saves module 7 and user 5 saves it afterwards. The row still says uid 3, so user 5's delete removes nothing. GetFrameByModuleId(7, 5) returns an empty set as well.

I want to keep the current signature and its behaviour exactly, because the editor calls it with seven arguments. So I turn it into a thin overload that forwards to a new eight-argument version with takeOwnership set to false. I use an overload rather than an optional parameter so the change does not depend on the language version the project builds with. The new flag travels as one more SqlParameter, @takeownership. In the UPDATE branch, uid and username become CASE WHEN @takeownership = 1 THEN the new value ELSE the existing column END. That keeps it a single statement. The alternative is to build two SQL strings in C#, which would duplicate the whole batch for a two-column difference.

The INSERT branch is unaffected: a first save always writes the given uid and username, whatever the flag says. The cache refresh key stays "FrameModule_" + moduleid + "_uid_". That is the prefix of every key GetFrameByModuleId builds, so a change of owner also clears the uid-filtered entries for both the old and the new user. The comment above the SQL has to describe the flag now, since "uid and username stay as first inserted" is only true when the flag is false.

Take module 7, first saved by uid 3 "alice", and then saved by uid 5 "bob". With the seven-argument call, the row keeps uid 3 and "alice", as today. With the new call and takeOwnership true, the row becomes uid 5 and "bob", while the source, size and createdate update as before. A test should pin down both outcomes. It should also check that a first insert with the flag true or false writes the same row.

@@ -18,6 +18,14 @@
         /// </summary>
         public static void FrameInsertUpdate(int moduleid, string framesrc, int frmwidth, int frmheight, int uid, string username, string createdate)
         {
+            FrameInsertUpdate(moduleid, framesrc, frmwidth, frmheight, uid, username, createdate, false);
+        }
+
+        /// <summary>
+        /// 框架更新; when takeOwnership is true an existing row also gets the given uid and username
+        /// </summary>
+        public static void FrameInsertUpdate(int moduleid, string framesrc, int frmwidth, int frmheight, int uid, string username, string createdate, bool takeOwnership)
+        {
             SqlParameter[] para = new SqlParameter[] {
                 new SqlParameter("@moduleid", moduleid),
                 new SqlParameter("@framesrc",framesrc),
@@ -25,14 +33,15 @@
                 new SqlParameter("@frmheight",frmheight),
                 new SqlParameter("@uid",uid),
                 new SqlParameter("@username",username),
-                new SqlParameter("@createdate",createdate)
+                new SqlParameter("@createdate",createdate),
+                new SqlParameter("@takeownership",takeOwnership)
             };
 
 
 
             // The existence check keys on ModuleID alone, so each module keeps one row here. The
-            // update branch rewrites only the source, size and createdate, so uid and username
-            // stay as first inserted.
+            // update branch rewrites the source, size and createdate; uid and username stay as
+            // first inserted unless takeOwnership is true, in which case they are replaced too.
             string sql = @"
 
 IF NOT EXISTS (SELECT * FROM portal_iframe  WHERE ModuleID = @ModuleID )
@@ -61,7 +70,9 @@
   framesrc= @framesrc,
   frmwidth=  @frmwidth,
 frmheight=@frmheight ,
-createdate=@createdate
+createdate=@createdate,
+uid = CASE WHEN @takeownership = 1 THEN @uid ELSE uid END,
+username = CASE WHEN @takeownership = 1 THEN @username ELSE username END
 WHERE
     ModuleID = @ModuleID
 
